The audit record interface keeps every field set between writes, and the only way to reset it is to clear everything. A screen that performs several actions on the same radio must either wipe the whole record and re-enter the radio and licence details, or reset the action fields by hand. If it forgets one, such as the previous Result or ActionParameters, that stale value is written into the next audit entry. Callers need a supported way to start one action, switch radios and finish an action, so that each entry describes only its own action.

The interface describes one audit record about an action on a radio. Its class summary states the weakness directly: values stay set between writes until ClearFields runs, so a field that is not reset before the next action is logged again with it. ClearFields resets far too much for the usual workflow. It clears everything except common fields such as CommonInfo and LocalMachine. That includes Title, the TORLELIN fields and the radio fields, which normally stay the same across several actions on the same screen and radio.

So a caller doing "read radio" and then "write radio" on one connected radio has two bad choices. It can call ClearFields and set Title, the licence fields, RadioESN, RadioType and RadioConnection all over again. Or it can overwrite Action and hope it also remembered Result, ActionParameters and ActivatePersonality. Take a read that ends with Result "Success" and ActionParameters ["Zone 1"]. If the following write sets only Action to "Write radio", PrepareSYRELINFormat currently produces a write entry that still carries "Success" and "Zone 1", before the write has even finished. That is a wrong audit trail, and nothing in the type prevents it.

One option is to add members to the interface itself, such as a per-action clear. But SYRELINLogData implements IRPMLogData. EventSource and EventViewerLog hold references of this interface type. A new interface member would force SYRELINLogData to change in the same step, and this is probably a .NET Framework project where default interface implementations are not available. Extension methods over IRPMLogData give every caller the new operations using only the members the interface already exposes. The interface contract and the existing implementation stay untouched, and EventViewerLog keeps calling PrepareSYRELINFormat exactly as it does now.

The first operation resets only the fields that describe a single action: Action, ActionParameters, ActivatePersonality and Result. It leaves Title, TORLELINLicenseType, TORLELINValidation, the four radio fields and the common fields alone. I deliberately do not touch the TORLELIN fields. They describe the licence in use, and their handling belongs to whatever sets them today. Reset values are String.Empty and a fresh empty List<string>, not null, so PrepareSYRELINFormat never meets a null list. It still has to be checked that SYRELINLogData treats an empty string the same way it treats a field that was never set. That is probably the case, since ClearFields has to leave the fields in some neutral state too.

The second operation begins an action. It performs the per-action reset, then sets Action and the parameters in one call. The parameters come in as a params array, so a read with no parameters is just the action name. The list is built locally and assigned to ActionParameters in one step rather than appended to through the getter, so the result does not depend on how the implementation stores the list. A null params array, which is possible if a caller passes null explicitly, produces an empty list instead of an exception.

The third operation sets the radio context: ESN, type, connection and the optional connection status. It compares the incoming ESN with the current RadioESN using an ordinal comparison. If they differ, it clears the action fields first, because an action recorded against one radio must never carry over to another. When the ESN is unchanged, for example only the connection status moves from one value to another, the action fields stay as they are. A missing connection status becomes String.Empty, which matches the optional nature the property's own comment describes.

The fourth operation completes an action. It sets Result and returns PrepareSYRELINFormat. The caller still decides where the string goes. EventViewerLog reads LoggerData.PrepareSYRELINFormat itself today, so I keep this as a convenience that does not bypass or duplicate the event log path. It only makes "set the result, then format" a single step, which is where callers are most likely to format before the result is set.

The doc comments need to stay true. The class summary now points to the per-action reset as the way to avoid carrying fields over. The Action, ActionParameters and Result summaries note that these fields belong to one action and are reset when a new one begins. The ClearFields summary notes that it also clears radio and screen fields, and that the per-action reset is the lighter alternative. No member of the interface changes its name or signature, so SYRELINLogData, EventSource and EventViewerLog compile and behave exactly as they do now.

Here is the earlier example under the new operations. The caller sets the radio context once with ESN "A1". It begins "Read radio" with "Zone 1", then completes it with "Success", which formats an entry with those values. It then begins "Write radio" with no parameters. At that point Action is "Write radio", ActionParameters is empty and Result is String.Empty, while RadioESN is still "A1" and Title is unchanged. If the caller then sets the radio context with ESN "B2", the action fields are cleared again before the new radio's details are stored.

Tests should use a simple in-memory IRPMLogData. They should pin down several things. The per-action reset leaves Title, the TORLELIN fields and all radio fields untouched. Beginning an action replaces both Action and parameters and clears a previous Result. A null params array yields an empty list. Setting the radio context with the same ESN keeps the action fields, while a different ESN clears them. Completing an action sets Result before PrepareSYRELINFormat is called, so the returned string contains the new result.

@@ -7,7 +7,8 @@
     /// Fields of one audit record about an action on a radio. PrepareSYRELINFormat turns them into the
     /// string that EventViewerLog.WriteSYRELINDataToEventLog writes as a single replacement string.
     /// Values stay set between writes until ClearFields runs, so a field not reset before the next
-    /// action is logged again with it.
+    /// action is logged again with it. Use RPMLogDataExtensions.BeginAction (or ClearActionFields) to
+    /// reset only the per-action fields while keeping the screen and radio context.
     /// </summary>
     public interface IRPMLogData : IRPMLogCommonData
     {
@@ -49,11 +50,13 @@
 
         /// <summary>
         /// Action performed by the user: Read radio, write radio, clear, etc.
+        /// Belongs to a single action; reset by RPMLogDataExtensions.ClearActionFields.
         /// </summary>
         String Action { get; set; }
 
         /// <summary>
         /// Along with Action user can log action parameter if needed.
+        /// Belongs to a single action; reset by RPMLogDataExtensions.ClearActionFields.
         /// </summary>
         List<string> ActionParameters { get; set; }
 
@@ -64,11 +67,14 @@
         
         /// <summary>
         /// Result of the action performed by the user.
+        /// Belongs to a single action; reset by RPMLogDataExtensions.ClearActionFields.
         /// </summary>
         String Result { get; set; }
 
         /// <summary>
         /// Clears all fields except for some common fields like: CommonInfo, LocalMachine, etc.
+        /// This also clears the title, TORLELIN and radio fields; to reset only the fields of one action
+        /// use RPMLogDataExtensions.ClearActionFields instead.
         /// </summary>
         void ClearFields();
 
@@ -86,4 +92,77 @@
         String GetRadioNameById(String radioId);
 
     }
+
+    /// <summary>
+    /// Helpers that fill an IRPMLogData record one action at a time, so that values set for a previous
+    /// action are not written again with the next one.
+    /// </summary>
+    public static class RPMLogDataExtensions
+    {
+        /// <summary>
+        /// Resets the fields that describe a single action: Action, ActionParameters, ActivatePersonality and Result.
+        /// Title, TORLELIN fields, radio fields and common fields keep their values.
+        /// </summary>
+        /// <param name="logData"></param>
+        public static void ClearActionFields(this IRPMLogData logData)
+        {
+            logData.Action = String.Empty;
+            logData.ActionParameters = new List<string>();
+            logData.ActivatePersonality = String.Empty;
+            logData.Result = String.Empty;
+        }
+
+        /// <summary>
+        /// Starts a new action record: resets the per-action fields, then sets the action and its parameters.
+        /// </summary>
+        /// <param name="logData"></param>
+        /// <param name="action"></param>
+        /// <param name="actionParameters"></param>
+        public static void BeginAction(this IRPMLogData logData, String action, params String[] actionParameters)
+        {
+            logData.ClearActionFields();
+            logData.Action = action;
+
+            List<string> parameters = new List<string>();
+            if (actionParameters != null)
+            {
+                parameters.AddRange(actionParameters);
+            }
+            logData.ActionParameters = parameters;
+        }
+
+        /// <summary>
+        /// Sets the radio the following actions are performed on. When the radio ESN changes,
+        /// the per-action fields are reset so nothing from the previous radio is logged again.
+        /// </summary>
+        /// <param name="logData"></param>
+        /// <param name="radioESN"></param>
+        /// <param name="radioType"></param>
+        /// <param name="radioConnection"></param>
+        /// <param name="radioConnectionStatus"></param>
+        public static void SetRadio(this IRPMLogData logData, String radioESN, String radioType, String radioConnection, String radioConnectionStatus = null)
+        {
+            if (!String.Equals(logData.RadioESN, radioESN, StringComparison.Ordinal))
+            {
+                logData.ClearActionFields();
+            }
+
+            logData.RadioESN = radioESN;
+            logData.RadioType = radioType;
+            logData.RadioConnection = radioConnection;
+            logData.RadioConnectionStatus = radioConnectionStatus ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the result of the current action and returns the SYRELIN formatted record.
+        /// </summary>
+        /// <param name="logData"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static String CompleteAction(this IRPMLogData logData, String result)
+        {
+            logData.Result = result;
+            return logData.PrepareSYRELINFormat();
+        }
+    }
 }
